The secure state kept for drafts is recorded at the wrong moment and is never cleaned up. It is written when the window closes, so a secure toggle that the user discards by closing without saving still overwrites what the saved draft had. Entries for drafts that are later sent, queued or deleted stay in the registry settings forever, so the map only grows. The closing window also reads the mail item unguarded, and that read can fail once the mail has left the drafts. The kept state should match the last save of each draft, and entries for mail that is no longer a draft, or that is very old, should go.

Today the draft bookkeeping lives entirely in the close handler. When the inspector closes, `recordDraftState` runs. It returns early if there is no item, if `Item.Sent` is true, if `_queued` is set, if the EntryID is empty, or if there are no message settings. Otherwise it writes a `DraftState` with the current `State.IsTorletraOn` and `DateTime.UtcNow` into `TorletraONDraftState`, keyed by the EntryID, and calls `SaveOptionsToRegistry`. Nothing anywhere in this class ever removes an entry.

The first problem is timing. The value written is whatever the ribbon state is at close, not what the item held when it was last saved. Take an existing draft whose entry says `IsTorletraON = true`. The user opens it, switches secure off, then closes and declines to save. The mail on disk is still the secure draft, but the close handler writes `false` under its EntryID. When the draft is opened again it comes up as not secure. The same thing happens whenever the state is toggled after the last autosave or manual save and then discarded.

The second problem is growth. An entry is written for every draft that is closed unsent. When that draft is later reopened and sent, the close handler returns early because `Item.Sent` or `_queued` is set, and the old entry stays. Drafts that are deleted in the folder view are never looked at again. The settings that get serialised to the registry therefore keep every draft EntryID the user has ever closed.

The third problem is robustness. `recordDraftState` reads `Item.Sent` and `Item.EntryID` with no protection, from inside the close handler, before the handler unsubscribes its events and calls `OnClosed`. After a send, or after Outlook throws away an autosaved draft, the item behind the window has probably been moved or deleted. Reading its properties then tends to raise a COM error. That error would abort the whole close path, so the event unsubscription and `OnClosed` would never run.

The right moment to record is when the item is actually written. The Outlook item events offer `AfterWrite` on `ItemEvents_10_Event`, the same interface this class already uses for `Send`. After a write the EntryID is assigned even for a brand new mail, and the state recorded matches what is now on disk. Autosaves and manual saves both go through it. I prefer this to `Write`, which fires before the save, when a new item still has no EntryID. I also prefer it to keeping a "last saved value" in memory and writing it at close: that would still need the close handler to read the item at a moment when it may already be gone. One thing still has to be checked: a save triggered by the "save changes?" prompt should reach `AfterWrite` before the inspector's `Close` fires and the handler is unsubscribed. That order is probably right, since `Inspector.Close` fires as the window goes away.

So the close handler changes its job. It no longer records. It only forgets, and only when the mail has stopped being a draft. The entry to forget has to be known without relying on the item still being readable, so the wrapper keeps the EntryID it last knew. It reads that at construction, which is the key an existing draft was opened under and is empty for a new mail, and refreshes it on every `AfterWrite` that records a state. At close the mail counts as no longer a draft if `_queued` is set, if `Item.Sent` is true, or if reading `Item.Sent` throws. A mail that can no longer be read has left the drafts folder one way or another, by send or by deletion, and either way its entry is stale. That read is wrapped, and the failure is logged at info level, because it is an expected outcome and not an error. The registry is only written when an entry was actually removed.

Pruning is the other half of the growth fix. Some drafts are deleted from the folder view and never reopened in an inspector, so close-time forgetting can never reach them. Each save therefore also drops entries whose `LastSaveDate` is older than a fixed retention period. I pick ninety days: a draft untouched for that long is very likely gone, and losing its secure flag only means it opens with the account default. Pruning on save, rather than on startup or on close, keeps the work next to a registry write that is happening anyway. `LastSaveDate` is stamped with `DateTime.UtcNow` here, so comparing it against a UTC cutoff is consistent. Entries with a null value are skipped, not touched.

`AfterWrite` skips recording when `_queued` is set or `Item.Sent` is true, so the encryption path does not leave behind a fresh entry for a mail that is on its way out. Its body is wrapped in the same kind of catch the class uses in `ItemSend`, logging through `Log?.Error` with the wrapper id and state. A failure to bookkeep must never break a save.

Worked examples. The reopen-and-discard case from above, under the present lines: the close handler writes `IsTorletraON = false` for the draft. Under the new lines no write happens, because no `AfterWrite` fires. Close finds `_queued` false and `Item.Sent` false, so the entry keeps `true`, which matches the saved mail. Second case: a mail saved once with secure on, then reopened and sent normally. Under the present lines the entry written at the first close stays forever. Under the new lines `_draftEntryId` holds that EntryID from construction. At close, `Item.Sent` is true or the read throws, so the entry is removed and the registry is saved once.

There are a few edge cases. A new mail closed without ever being saved has an empty `_draftEntryId`, so close returns at once, as the present code effectively does through its EntryID check. A mail with no `MailItem` behind it (`Item` null) is untouched by both paths, and `AfterWrite` is only subscribed when `Item` is not null, matching the other item events. Read windows on received mail fire no writes unless the user edits them. Even then `Item.Sent` is true for received items, so nothing is recorded. The static closed-window tracking and the send logic are left exactly as they are.

One behaviour does change on purpose, and a caller could notice it. Closing a previously saved draft without saving no longer refreshes its `LastSaveDate`, and it no longer stamps the current ribbon state. The entry now reflects the last real save. `SetDefaults`, which reads these entries when a draft opens, probably needs no change, because the key and the `DraftState` shape stay the same. Nothing about the stored format changes, only which entries exist and when they are written.

The code assumes that `TorletraONDraftState` supports `Remove(string)` returning a bool, and LINQ enumeration over key/value pairs. It is indexed by string and assigned a `DraftState` today, so it is almost certainly a plain dictionary, but that still has to be checked. The LINQ use needs `System.Linq` imported. The prune materialises the stale keys with `ToList` before removing them, so the dictionary is not changed while it is being enumerated.

Tests should pin down four things. A save records the current secure state under the new EntryID. A close without a save after a toggle leaves the recorded value unchanged. A close after a send, a queued encryption, or an item that throws on `Sent` removes the entry and saves exactly once. A save drops entries older than the retention period and keeps newer ones. A further test should make sure the close handler still unsubscribes all events and calls `OnClosed` when the item read fails.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using Microsoft.Office.Interop.Outlook;
 using Torletra.Json.Outlook;
 using Exception = System.Exception;
@@ -8,12 +9,16 @@
 {
     /// <summary>
     /// A compose or read window: its mail item, the secure-send state the compose ribbon sets,
-    /// and the send that the state decides.
+    /// the send that the state decides, and the secure state its draft keeps between openings.
     /// </summary>
     internal class InspectorWrapper : WrapperBase
     {
         private static readonly ConcurrentDictionary<IntPtr, bool> closedWindows = new ConcurrentDictionary<IntPtr, bool>();
+        /// <summary>Draft states not saved for this long are dropped; such drafts are taken as sent or deleted.</summary>
+        private static readonly TimeSpan draftStateRetention = TimeSpan.FromDays(90);
         private bool _queued;
+        /// <summary>The EntryID the mail was opened or last saved under; kept so the close need not read the item.</summary>
+        private string _draftEntryId;
 
         public InspectorWrapper(Inspector inspector) : base(inspector)
         {
@@ -29,10 +34,12 @@
             if (Item != null)
             {
                 ((ItemEvents_10_Event)Item).Send += ItemSend;
+                ((ItemEvents_10_Event)Item).AfterWrite += itemAfterWrite;
                 Item.PropertyChange += ItemPropertyChange;
                 Item.AttachmentAdd += ItemAttachmentAdd;
                 Item.AttachmentRemove += ItemAttachmentRemove;
                 RefreshUserSettingsForAccountChange();
+                _draftEntryId = Item.EntryID;
             }
             Initialized = true;
         }
@@ -96,14 +103,58 @@
         }
 
         /// <summary>
-        /// A mail saved and closed unsent is a draft: its secure state is kept under its EntryID,
-        /// which SetDefaults reads when the draft is opened again.
+        /// A mail saved unsent is a draft: its secure state at the time of the save is kept under its EntryID,
+        /// which SetDefaults reads when the draft is opened again. Draft states not saved within the
+        /// retention period are dropped at the same time.
         /// </summary>
-        private void recordDraftState()
+        private void itemAfterWrite()
         {
-            if (Item == null || Item.Sent || _queued || string.IsNullOrEmpty(Item.EntryID) || OptionsManager.MessageSettings == null)
+            if (Item == null || _queued || OptionsManager.MessageSettings == null)
                 return;
-            OptionsManager.MessageSettings.TorletraONDraftState[Item.EntryID] = new DraftState { IsTorletraON = State.IsTorletraOn, LastSaveDate = DateTime.UtcNow };
+            try
+            {
+                if (Item.Sent)
+                    return;
+                var entryId = Item.EntryID;
+                if (string.IsNullOrEmpty(entryId))
+                    return;
+                _draftEntryId = entryId;
+                var drafts = OptionsManager.MessageSettings.TorletraONDraftState;
+                drafts[entryId] = new DraftState { IsTorletraON = State.IsTorletraOn, LastSaveDate = DateTime.UtcNow };
+                var cutoff = DateTime.UtcNow - draftStateRetention;
+                foreach (var stale in drafts.Where(pair => pair.Value != null && pair.Value.LastSaveDate < cutoff).Select(pair => pair.Key).ToList())
+                    drafts.Remove(stale);
+                OptionsManager.SaveOptionsToRegistry();
+            }
+            catch (Exception exc)
+            {
+                Log?.Error(nameof(itemAfterWrite), exc, $"{nameof(InspectorWrapper)}{Id},{nameof(State)}=> {State}", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// When the window closes on a mail that was sent, queued for encryption, or can no longer be read
+        /// because it has left the drafts, the draft state kept for it is dropped.
+        /// </summary>
+        private void forgetDraftStateIfSent()
+        {
+            if (Item == null || string.IsNullOrEmpty(_draftEntryId) || OptionsManager.MessageSettings == null)
+                return;
+            bool gone = _queued;
+            if (!gone)
+            {
+                try
+                {
+                    gone = Item.Sent;
+                }
+                catch (Exception exc)
+                {
+                    Log?.Info($"{nameof(forgetDraftStateIfSent)} - {nameof(InspectorWrapper)}-{Id} - Item no longer readable: {exc.Message}");
+                    gone = true;
+                }
+            }
+            if (!gone || !OptionsManager.MessageSettings.TorletraONDraftState.Remove(_draftEntryId))
+                return;
             OptionsManager.SaveOptionsToRegistry();
         }
 
@@ -111,12 +162,13 @@
         {
             InspectorClosed = true;
             closedWindows[InspectorHwnd] = true;
-            recordDraftState();
+            forgetDraftStateIfSent();
             ((InspectorEvents_10_Event)Inspector).Close -= inspectorWrapperClose;
             ((InspectorEvents_10_Event)Inspector).Activate -= inspectorWrapperActivate;
             if (Item != null)
             {
                 ((ItemEvents_10_Event)Item).Send -= ItemSend;
+                ((ItemEvents_10_Event)Item).AfterWrite -= itemAfterWrite;
                 Item.PropertyChange -= ItemPropertyChange;
                 Item.AttachmentAdd -= ItemAttachmentAdd;
                 Item.AttachmentRemove -= ItemAttachmentRemove;
